The answer key of the oral comprehension activity is spread over three long switch statements, one per button. Each question's option texts, its correct option and the score increment are written out case by case. Every case repeats its index in two places, and which option is correct can only be seen from where `PuntajeRespuestas += 1` happens to appear. Checking or changing a question means editing three methods and keeping them consistent by hand. The key should be defined once per question. The stored texts, the "1"/"0" flags and the score must stay exactly as they are today.

Today each of OnPressIzquierdaSaveRespuestas, OnPressCentroSaveRespuestas and OnPressDerechaSaveRespuestas switches on currentPregunta. Each has nine cases and a do-nothing default. Every case writes a literal text into alternativaMarcada and a literal "1" or "0" into respuestaCorrecta. Both go into the entry of ListaRespuestasComprensionOral under binding[0]. The correct cases also log "Correcto" and add one to PuntajeRespuestas. So the whole answer key is twenty-seven hand-written cases.

The weakness is duplication, not a wrong result. A case indexes the list with a literal number that has to match its case label. The fact that an option is correct is spread over three statements: the log, the flag and the increment. The guarantee that each question has exactly one correct option exists only because the three methods happen to agree. No single place says "question 5 is the right-hand picture". A slip in any one case, such as a mismatched index, a "1" with no increment, or two options flagged correct, would compile and quietly corrupt the session record or the score.

I want the data in one place and the behaviour in one place. The data is a table of option texts, with one row per question in left, centre, right order, and a parallel array that gives the position of the correct option. The behaviour is a single private method that takes the option position, looks up the text and the correct position for currentPregunta, and writes the entry. The three public methods stay, with the same names and signatures, because the buttons in the scene almost certainly call them by name from their click events. Each one now just passes 0, 1 or 2.

I read the current switches to build the key. Right is correct for question 0, left for 1, centre for 2 and 3, left for 4, right for 5, left for 6, centre for 7 and left for 8. That gives the correct-position array { 2, 0, 1, 1, 0, 2, 0, 1, 0 }. It agrees with the doc comments: left for 1, 4, 6 and 8, centre for 2, 3 and 7, right for 0 and 5. The texts are copied character for character, including the spellings without accents such as "Quedo en las profundidades del mar" and "En el arbol más alto de la isla". These strings end up in the saved session and are uploaded later, so anything reading them may rely on the exact wording. I am not touching them.

I make the table private static readonly rather than a public inspector array, and I do it on purpose. A public serialized field would put the answer key into every scene and prefab that uses this component. Values saved there would override the code, and a stale inspector copy could drift from what the code says. Being static, the arrays are also never serialized, so adding them changes nothing in existing scenes. I also keep the new members away from the [Header] attributes. A static field placed right after a header would pick up that attribute and hide the header in the inspector. So the table goes directly above the save methods instead of among the public fields.

Writing the switches more compactly, for example by folding the index into a helper but keeping the cases, would still leave correctness spread across twenty-seven branches. A dictionary keyed by question would add nothing over an array indexed by currentPregunta, since the rest of the class already reads its per-question arrays that way. Jagged string arrays plus an int array are the plainest form and fit the rest of the file.

In the shared method I keep the order of side effects from the cases. It logs "Correcto" first when the option is right, then writes alternativaMarcada, then respuestaCorrecta, and increments PuntajeRespuestas last. I write the entry through the same full path the current code uses, managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[currentPregunta]. That way I assume nothing new about the element type of that list.

The default branch needs an equivalent. Today a currentPregunta below 0 or above 8 falls to default and stores nothing. The new method returns early when currentPregunta is negative or not less than the length of the correct-position array, which is nine. That gives the same range, 0 to 8, and the same silent no-op. Tying the bound to the array length keeps the guard correct if a question is ever added to the key. I do not add a check on the option position, because only the three public methods call the helper and they pass 0, 1 and 2.

Take the centre button on question 3. Under the present lines, case 3 of the centre switch logs "Correcto", stores "En el arbol más alto de la isla" and "1", and raises PuntajeRespuestas by one. Under the new lines, row 3 position 1 of the text table gives the same string. Entry 3 of the correct-position array is 1, which matches the position, so the method logs, stores "1" and adds one. The record and the score are identical.

Now the left button on question 5. Today case 5 of the left switch stores "Hay que caminar hacia la izquierda" with "0" and leaves the score alone. With the table, row 5 position 0 gives that text, and the correct position for 5 is 2. The flag is "0" and there is no increment. If the method were somehow called with currentPregunta at 9, both versions store nothing and leave the score unchanged.

Nothing outside the three methods changes. PuntajeRespuestas is still only raised here. BacktoMenu still copies it into ComprensionOralPuntaje. ErraseData still blanks every entry. The reset script that sets PuntajeRespuestas to 0 and PuntajeDescontado to 9 is unaffected, since those stay public fields with the same meaning. Answering the same question twice still overwrites the entry without taking back an earlier point, as the right-hand method's comment says, so that comment stays true.

Three comments need correcting. The left method's comment says values outside 0 to 8 "fall to default", and there is no default branch any more. The centre method's comment rests the "one correct option per question" claim on agreement across three methods, which is now guaranteed by the single correct-position array. The class summary lists the per-question data read at currentPregunta, and it should mention the answer key as well.

A test should call each public save method for every question from 0 to 8 on a fresh record. It should assert that the stored text and flag equal the ones the old switches produced. It should also assert that answering all nine correctly gives PuntajeRespuestas 9, that answering all nine with the left button gives 4, and that a currentPregunta of 9 or -1 leaves the record and the score untouched.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Every per-question array (texts, sprites, question clips and option clips) is read at index
 /// currentPregunta, which runs from 0 to 8 during questions, so each array needs at least nine
-/// entries.
+/// entries. The answer key (each question's option texts and its correct option) is kept in one
+/// fixed table that is read at the same index.
 /// </summary>
 public class FluidezNivelPalabraScript : MonoBehaviour
 {
@@ -638,136 +639,47 @@
 
 
     /// <summary>
+    /// Texts recorded for each question's options, one row per question in the order left, centre,
+    /// right. They are written into the session record exactly as they stand here.
+    /// </summary>
+    private static readonly string[][] textosAlternativas =
+    {
+        new[] { "Era un gato", "Era un pirata", "Era un loro" },
+        new[] { "Porque se voló con el viento", "Porque los piratas no se acordaban donde lo dejaron", "Porque el loro se lo robó" },
+        new[] { "Quedó enterrado a dos metros bajo tierra", "Quedo en las profundidades del mar", "Quedó arriba del árbol más alto de la isla" },
+        new[] { "En el fondo del mar", "En el arbol más alto de la isla", "En una gran piedra blanca" },
+        new[] { "Porque desde ahí se podía ver la piedra blanca", "Porque debajo del árbol estaba el tesoro", "Porque desde ahí se ve toda la isla" },
+        new[] { "Hay que caminar hacia la izquierda", "Hay que caminar hacia la derecha", "Hay que caminar hacia donde indica la flecha" },
+        new[] { "Una pala", "Un serrucho", "Un martillo" },
+        new[] { "Porque su papá se llamaba así", "Porque tenía buena memoria", "Porque encontró el mapa" },
+        new[] { "Los piratas no hubieran podido encontrar el tesoro", "Se habrían demorado más en encontrar el tesoro", "Los piratas habrían echado mucho de menos a memorión" },
+    };
+
+    /// <summary>
+    /// Position of the correct option for each question: 0 is left, 1 is centre and 2 is right.
+    /// Its length is the number of questions that can be recorded.
+    /// </summary>
+    private static readonly int[] alternativaCorrecta = { 2, 0, 1, 1, 0, 2, 0, 1, 0 };
+
+    /// <summary>
     /// Writes the left option's text and a correctness flag ("1" correct, "0" wrong) into the first
     /// session binding's entry at currentPregunta, and adds one to PuntajeRespuestas when the left
     /// option is correct (questions 1, 4, 6 and 8). It must run while currentPregunta still points
     /// at the answered question, otherwise the record lands in the next question's slot. Values
-    /// outside 0 to 8 fall to default and store nothing.
+    /// outside 0 to 8 are ignored and store nothing.
     /// </summary>
     public void OnPressIzquierdaSaveRespuestas()
     {
-
-        switch (currentPregunta)
-        {
-            default:
-                // Least likely code to be executed
-                break;
-
-            case 0:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[0].alternativaMarcada = "Era un gato";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[0].respuestaCorrecta = "0";
-                break;
-
-            case 1:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[1].alternativaMarcada = "Porque se voló con el viento";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[1].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-
-                break;
-
-            case 2:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[2].alternativaMarcada = "Quedó enterrado a dos metros bajo tierra";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[2].respuestaCorrecta = "0";
-                break;
-
-            case 3:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[3].alternativaMarcada = "En el fondo del mar";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[3].respuestaCorrecta = "0";
-                break;
-
-            case 4:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[4].alternativaMarcada = "Porque desde ahí se podía ver la piedra blanca";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[4].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-                break;
-            case 5:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[5].alternativaMarcada = "Hay que caminar hacia la izquierda";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[5].respuestaCorrecta = "0";
-                break;
-            case 6:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[6].alternativaMarcada = "Una pala";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[6].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-                break;
-            case 7:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[7].alternativaMarcada = "Porque su papá se llamaba así";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[7].respuestaCorrecta = "0";
-                break;
-            case 8:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[8].alternativaMarcada = "Los piratas no hubieran podido encontrar el tesoro";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[8].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-                break;
-
-
-
-
-        }
-    }
-    /// <summary>
-    /// Same record for the centre option, which is correct for questions 2, 3 and 7. Across the
-    /// three methods each question has exactly one option flagged "1", so one answer per question
-    /// scores from 0 to 9.
+        GuardarRespuesta(0);
+    }
+    /// <summary>
+    /// Same record for the centre option, which is correct for questions 2, 3 and 7. The answer key
+    /// holds exactly one correct position per question, so one answer per question scores from 0
+    /// to 9.
     /// </summary>
     public void OnPressCentroSaveRespuestas()
     {
-        switch (currentPregunta)
-        {
-            default:
-                // Least likely code to be executed
-                break;
-
-            case 0:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[0].alternativaMarcada = "Era un pirata";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[0].respuestaCorrecta = "0";
-                break;
-            case 1:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[1].alternativaMarcada = "Porque los piratas no se acordaban donde lo dejaron";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[1].respuestaCorrecta = "0";
-                break;
-            case 2:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[2].alternativaMarcada = "Quedo en las profundidades del mar";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[2].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-                break;
-            case 3:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[3].alternativaMarcada = "En el arbol más alto de la isla";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[3].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-                break;
-            case 4:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[4].alternativaMarcada = "Porque debajo del árbol estaba el tesoro";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[4].respuestaCorrecta = "0";
-                break;
-            case 5:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[5].alternativaMarcada = "Hay que caminar hacia la derecha";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[5].respuestaCorrecta = "0";
-                break;
-            case 6:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[6].alternativaMarcada = "Un serrucho";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[6].respuestaCorrecta = "0";
-                break;
-            case 7:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[7].alternativaMarcada = "Porque tenía buena memoria";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[7].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-                break;
-            case 8:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[8].alternativaMarcada = "Se habrían demorado más en encontrar el tesoro";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[8].respuestaCorrecta = "0";
-                break;
-
-
-
-
-        }
+        GuardarRespuesta(1);
     }
 
     /// <summary>
@@ -777,55 +689,35 @@
     /// </summary>
     public void OnPressDerechaSaveRespuestas()
     {
-
-        switch (currentPregunta)
-        {
-            default:
-                // Least likely code to be executed
-                break;
-
-            case 0:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[0].alternativaMarcada = "Era un loro";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[0].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-                break;
-            case 1:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[1].alternativaMarcada = "Porque el loro se lo robó";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[1].respuestaCorrecta = "0";
-                break;
-            case 2:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[2].alternativaMarcada = "Quedó arriba del árbol más alto de la isla";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[2].respuestaCorrecta = "0";
-                break;
-            case 3:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[3].alternativaMarcada = "En una gran piedra blanca";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[3].respuestaCorrecta = "0";
-                break;
-            case 4:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[4].alternativaMarcada = "Porque desde ahí se ve toda la isla";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[4].respuestaCorrecta = "0";
-                break;
-            case 5:
-                Debug.Log("Correcto");
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[5].alternativaMarcada = "Hay que caminar hacia donde indica la flecha";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[5].respuestaCorrecta = "1";
-                PuntajeRespuestas += 1;
-                break;
-            case 6:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[6].alternativaMarcada = "Un martillo";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[6].respuestaCorrecta = "0";
-                break;
-            case 7:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[7].alternativaMarcada = "Porque encontró el mapa";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[7].respuestaCorrecta = "0";
-                break;
-            case 8:
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[8].alternativaMarcada = "Los piratas habrían echado mucho de menos a memorión";
-                managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[8].respuestaCorrecta = "0";
-                break;
-
-
+        GuardarRespuesta(2);
+    }
+
+    /// <summary>
+    /// Records option alternativa (0 left, 1 centre, 2 right) for the question at currentPregunta
+    /// in the first session binding: its text from textosAlternativas and the flag "1" when it is
+    /// the position in alternativaCorrecta, otherwise "0". A correct answer also adds one to
+    /// PuntajeRespuestas. Questions outside the answer key store nothing.
+    /// </summary>
+    void GuardarRespuesta(int alternativa)
+    {
+        if (currentPregunta < 0 || currentPregunta >= alternativaCorrecta.Length)
+        {
+            // Least likely code to be executed
+            return;
+        }
+
+        bool esCorrecta = alternativa == alternativaCorrecta[currentPregunta];
+        if (esCorrecta)
+        {
+            Debug.Log("Correcto");
+        }
+
+        managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[currentPregunta].alternativaMarcada = textosAlternativas[currentPregunta][alternativa];
+        managerRespuestas.listaRespuestas.binding[0].ListaRespuestasComprensionOral[currentPregunta].respuestaCorrecta = esCorrecta ? "1" : "0";
+
+        if (esCorrecta)
+        {
+            PuntajeRespuestas += 1;
         }
     }
 
